Once a player has changed the settings, nothing puts them back to their defaults together. Let the settings window offer this, covering display, Discord presence, performance mode and volumes. The record of advice already shown must survive, and nothing should be saved until the caller saves.

The defaults exist only as property initialisers: ShowBlood and CameraEffects start at true, FullScreen has no initialiser and so starts at false, and both volumes start at 25. An initialiser runs once, when the object is built. After a player's values replace it, the default is gone from the object, and a window wanting to restore it would have to repeat those values itself. SettingsWindow already reads and writes booleans on a GameDatabase through its toggles, so the knowledge of what a default is belongs here rather than there.

I add a virtual ResetPreferences that assigns each setting its default. Building a fresh database and copying from it is no good, since GameDatabase is abstract and the concrete store brings its own saved values. The figure 25 would otherwise stand in four places, so I name it once as VolumeParDefaut and use it in both initialisers and in the reset. The booleans stay as plain literals. They have to match their initialisers, and PresenceDiscord at true and ModePerformances at false are the two to check against their declarations.

ConseilDePerformancesDonne is left out on purpose. It records that advice has been shown, which is a fact and not a preference; clearing it would probably bring the advice back. The reset only touches properties and writes nothing, so a window can still let the player cancel, and whoever calls it must save afterwards. Applying the restored FullScreen or volumes to the running game probably remains the caller's job too.

Take a player with MusicVolume at 80, SoundVolume at 0 and FullScreen at true. Today those values stay until each is set by hand; after a reset they are 25, 25 and false. A new object still starts with both volumes at 25. A test should change every setting, reset, and compare with a newly built instance, so that a default changed in one spot only is caught. It should also set ConseilDePerformancesDonne to true and check that it stays true, and that SavePreference is never called.

@@ -8,6 +8,9 @@
 /// </summary>
 public abstract class GameDatabase
 {
+    /// <summary>The volume of the music and of the sounds until the player chooses another.</summary>
+    private const int VolumeParDefaut = 25;
+
     public bool ShowBlood { get; set; } = true;
 
     public bool CameraEffects { get; set; } = true;
@@ -22,10 +25,25 @@
     public bool FullScreen { get; set; }
 
     /// <summary>The music's volume, from 0 to 100.</summary>
-    public int MusicVolume { get; set; } = 25;
+    public int MusicVolume { get; set; } = VolumeParDefaut;
 
     /// <summary>The sounds' volume, from 0 to 100.</summary>
-    public int SoundVolume { get; set; } = 25;
+    public int SoundVolume { get; set; } = VolumeParDefaut;
+
+    /// <summary>
+    /// Puts the settings back to their defaults, without saving them. <see cref="ConseilDePerformancesDonne"/>
+    /// is kept: it records what the player has been shown, not a choice.
+    /// </summary>
+    public virtual void ResetPreferences()
+    {
+        ShowBlood = true;
+        CameraEffects = true;
+        PresenceDiscord = true;
+        ModePerformances = false;
+        FullScreen = false;
+        MusicVolume = VolumeParDefaut;
+        SoundVolume = VolumeParDefaut;
+    }
 
     public abstract bool HasPreference(string key);
 
